The app treats one saved birth record as the current one, and each row has an `Active` flag, but nothing keeps that flag consistent. Saving a new active record leaves the previously active one flagged as well. There is also no way to read the active record or to switch to another. On top of that, saving or updating always reports success, even when nothing was written. I want at most one record to be active at a time, a way to read and choose the active record, and save results that reflect what was actually stored.

`UserManager` is the whole data layer for birth records. `GetUser` reads every row of `UserEnteries`. `InsertUser` and `UpdateUser` write every field except `Id` and `Num`, including `Active`, with positional parameters. `DeleteUser` removes a row by id. `Active` is simply stored as given. Nothing in the file ever looks at it again, so if two saves both pass `Active = true`, both rows stay active. The navigation code elsewhere picks the last row from `GetUser()` to open the details page. That looks like a workaround for having no notion of a current record. Right now "active" means nothing the app can rely on.

The two write methods share a second problem. `InsertUser` ignores the value of `Execute` and returns true, and so does `UpdateUser`. Its comment even says it is true when no row has the given Id. `DeleteUser` already shows the better pattern: it passes on the affected-row count. Callers of the save methods get no signal at all.

My plan is to make the flag mean something. Any write that marks a record active clears the flag on every other row. I will add a read that returns the active record, and a call that makes an existing record active by id. Insert and update will return whether a row was really written. I want the rule enforced inside the write methods, because the details page and `Globals.AddBirthRecord` already go through `InsertUser` and `UpdateUser`. They get the right behaviour without any changes.

One option is to clear all `Active` flags before writing. That is simpler, but if the insert fails, or the update matches no row, the user ends up with no active record at all. So I clear the other rows only after the write reports at least one affected row.

For updates I know the id, so a small private helper runs `UPDATE UserEnteries SET Active=0 WHERE Active=1 AND Id<>@Id`. The `SetActiveUser` call will use the same helper. For inserts the new id is not known to the caller, since `Id` and `Num` are not written. Here I use SQLite's own `last_insert_rowid()` in the clearing statement and compare it with `rowid`. That works on the same connection right after the insert, and an UPDATE does not change that value. `Id` is probably the table's integer primary key and so matches the rowid, but comparing against `rowid` directly avoids depending on that. I stay with the plain `Execute` and `Query<UserData>` calls the file already uses, passing arguments the same positional way. I avoid bringing in transaction helpers just for this.

Reading the active record selects rows with `Active=1`, ordered by `Id` descending with `LIMIT 1`. It returns the first element, or null when the list is empty. Existing databases may already hold several active rows, so choosing the newest one gives a stable answer until the next activating write cleans things up. I check the list count rather than adding a LINQ import.

Making a record active by id first runs `UPDATE ... SET Active=1 WHERE Id=@Id`. If that affects zero rows, it returns false and leaves the current active record alone. Otherwise it clears the other rows and returns true. SQLite counts every row the WHERE clause matches, even when the value does not change. So re-activating the record that is already active still returns true.

For edge cases, updating the active record with `Active = false` just leaves no record active. That is a legitimate choice by the caller, and the read then returns null. Deleting the active record also leaves none active. I am keeping `DeleteUser` as it is, because promoting another row would be a policy decision nobody has asked for. Inserting an inactive record touches no other row. Callers that ignore the boolean from `InsertUser` or `UpdateUser` behave exactly as before, and the details page discards it. The only visible change for them is that activating one record deactivates the others. The two comments that promise true "whatever Execute reports" and "also when no row has this Id" become false, so they have to go.

Here is an example. Rows 1 and 2 exist and row 1 is active, and a new record for "Asha" is inserted with `Active = true`. Today rows 1 and 3 both end up active and `InsertUser` returns true. With the change, row 3 is the only active row, the read returns Asha, and `InsertUser` returns true because one row was inserted. Calling `UpdateUser` with `Id = 99`, which has no row, returns true today and writes nothing. Afterwards it returns false and leaves every `Active` flag untouched, because the clearing step only runs after a successful update.

Tests should pin down a few things:
- After two active inserts, `GetUser()` shows exactly one active row, and it is the second.
- The active read returns null on an empty table.
- Making a missing id active returns false and keeps the previous record active.
- `UpdateUser` with an unknown id returns false.
- Inserting an inactive record leaves the active one as it was.

The existing tests that check `GetUser().Single()` and field round-trips should keep passing unchanged.

@@ -6,6 +6,14 @@
     public static class UserManager
     {
         static string Query;
+
+        // Keeps at most one record flagged Active: clears the flag on every row but the given one.
+        static int ClearOtherActive(int id)
+        {
+            string query = "UPDATE UserEnteries SET Active=0 WHERE Active=1 AND Id<>@Id;";
+
+            return Classes.Globals.SQLiteConnection.Execute(query, new object[] { id });
+        }
 
         public static int DeleteUser(int id)
         {
@@ -21,6 +29,17 @@
             Query = "SELECT * FROM UserEnteries;";
 
             return Classes.Globals.SQLiteConnection.Query<UserData>(Query);
+        }
+
+        // The record the app works with; null when no row is flagged Active.
+        // Older data may hold several active rows, so the newest one wins.
+        public static UserData GetActiveUser()
+        {
+            string query = "SELECT * FROM UserEnteries WHERE Active=1 ORDER BY Id DESC LIMIT 1;";
+
+            List<UserData> users = Classes.Globals.SQLiteConnection.Query<UserData>(query);
+
+            return users.Count > 0 ? users[0] : null;
         }
 
         public class UserData
@@ -57,7 +76,8 @@
 
         public static bool InsertUser(UserData userData)
         {
-            // Id and Num are not written here.
+            // Id and Num are not written here. An Active record takes over from whichever
+            // record was active before, so at most one row carries the flag.
             string query = @"INSERT INTO UserEnteries(Name,Dob,BirthTime,Gender,City,Country,Longitude,LongDir,Latitude,LatDir,Timezone,Active)VALUES(@Name,@Dob,@BirthTime,@Gender,@City,@Country,@Longitude,@LongDir,@Latitude,@LatDir,@Timezone,@Active);";
 
             // An object array carries no names, so values bind by position and must follow the
@@ -66,10 +86,17 @@
                 userData.City,userData.Country, userData.Longitude,userData.LongDir,userData.Latitude,userData.LatDir,userData.Timezone,
                 userData.Active };
 
-            Classes.Globals.SQLiteConnection.Execute(query, objects);
+            int inserted = Classes.Globals.SQLiteConnection.Execute(query, objects);
 
-            // Returns true whatever Execute reports.
-            return true;
+            if (inserted > 0 && userData.Active)
+            {
+                // The new row is the last one inserted on this connection.
+                Classes.Globals.SQLiteConnection.Execute(
+                    "UPDATE UserEnteries SET Active=0 WHERE Active=1 AND rowid<>last_insert_rowid();");
+            }
+
+            // True only when the row was written.
+            return inserted > 0;
         }
 
         public static bool UpdateUser(UserData userData)
@@ -81,9 +108,27 @@
                 userData.City,userData.Country, userData.Longitude,userData.LongDir,userData.Latitude,userData.LatDir,userData.Timezone,
                 userData.Active, userData.Id };
 
-            Classes.Globals.SQLiteConnection.Execute(query, objects);
+            int updated = Classes.Globals.SQLiteConnection.Execute(query, objects);
 
-            // Also true when no row has this Id.
+            // Other records lose the flag only once this one was really written.
+            if (updated > 0 && userData.Active)
+                ClearOtherActive(userData.Id);
+
+            // False when no row has this Id.
+            return updated > 0;
+        }
+
+        // Makes the given record the only active one. False when no row has this Id,
+        // in which case the current active record stays as it is.
+        public static bool SetActiveUser(int id)
+        {
+            string query = "UPDATE UserEnteries SET Active=1 WHERE Id=@Id;";
+
+            if (Classes.Globals.SQLiteConnection.Execute(query, new object[] { id }) == 0)
+                return false;
+
+            ClearOtherActive(id);
+
             return true;
         }
 
